The battle rewards window can show inflated numbers. Assigning the same rewards response again, on this controller or a new one, counts the win rewards again, so a hero's experience grows each time. Also, two base rewards for the same hero or resource appear as separate rows, and a win reward is added to only the first of them. Each hero or resource should have exactly one row with the correct total, however often the response is assigned. Once the window hides, the response should hold the values it arrived with. Row order and the handling of unsupported reward types stay as they are.

The trouble starts with where the totals are stored. The base loop puts each reward object from the response straight into a list: resource rewards go into currencyRewards as they are, and experience rewards are wrapped in a HeroRewardInfo that points at the same object. When the win loop finds a matching subtype, it runs Value += reward.Value on that list entry. RewardInfo has to be a reference type, because the compiler would reject that assignment through a list indexer on a struct. So the addition lands in rewardsResponse.BaseRewards itself.

Clearing the two lists at the start of a reload therefore does not give the clean start its comment promises. The lists are emptied, but the objects that fill them again still carry the previous sums. Nothing in the reload puts the old values back, and the win rewards are added on top once more.

Take a base reward of 100 experience and a win reward of 50, both for subtype 7. The first assignment shows 150 and leaves 150 in the base reward. A second assignment of the same response starts from 150 and shows 200, and a third shows 250. Only the first figure is right, and the window gives no hint that the others are wrong.

Assigning one response twice is a realistic case. I know that the battle rewards state creates a new controller and gives it the response kept in its context as lastBattleRewardsResponse. If that state is entered again before a new battle replaces the response, a fresh controller receives objects an earlier one already changed. Remembering the last response inside a single controller would miss this, so the values have to be restored in the response before the next controller sees it.

The second gap is in the base loop, which appends without looking for an existing entry. Suppose there are two base rewards of 30 and 20 for resource subtype 2, and a win reward of 10 for the same subtype. Today that gives two rows, 40 and 20, because the win loop stops at its first match. The win loop already treats a subtype as one row, so I see no reason for the base rewards to follow a different rule. After the change the same input gives a single row of 60.

The obvious fix would be to build a fresh RewardInfo for every row and add into the copy. I decide against it, because nothing in this code creates a RewardInfo. It is a protocol type that probably comes out of deserialisation, and it may carry more than Type, Subtype and Value. A copy written by hand here would silently drop any such extra field before the view gets the row. The view also takes a List of RewardInfo, so I cannot hand it a bare number instead.

What I do instead is keep the response's own objects in the rows and make the additions reversible. While grouping, the code records only which reward counts towards which row and changes no Value. A separate step then adds all those parts to their rows, and the same step run the other way subtracts them. Because the recorded part keeps its own Value untouched, the subtraction removes exactly what was added. That assumes Value is a whole number, which it probably is for experience and resources.

Grouping becomes one pass over one list. I copy the base rewards into a temporary list and append the win rewards when they are present, so a missing WinRewards is still accepted. For each supported reward, the first entry in that list with the same type and subtype owns the row. If that entry is the reward itself, it gets a row. Otherwise it is recorded as a part. The check compares references rather than contents, since two separate rewards can easily hold equal values.

Row order stays as it is today. Base rewards are still visited first, and a win reward with a new subtype still ends up after them. Several win rewards for a subtype that has no base reward still collapse into one row, now through the same path as everything else. An unsupported type still reaches the default branch and is logged with the same text each time it occurs, because the lookup happens only inside the two handled cases. Keeping it there matters: if I grouped first and switched on the type afterwards, a second unsupported reward of the same subtype would disappear without its log line.

The timing of the two steps needs care. On an assignment the old parts must be subtracted before the new grouping clears the record of them, and the new parts added before SetRewards runs, so the view receives finished totals. For the 100 and 50 example, a second assignment first returns the base reward to 100, then groups again, and then raises it to 150. If a different response is assigned, the earlier response is likewise restored before it is let go.

Hiding the window subtracts the parts as well, and that covers the case of a new controller. After hiding, the base reward reads 100 again, so the next controller also arrives at 150. Anything else that reads the response once the window has closed then sees the values it arrived with, which is safer than finding totals there, though a reader that has come to expect totals would notice.

Showing the window adds the parts back if they are not already there. Without that, a window hidden and shown again without a fresh assignment could leave the view holding rows whose values have dropped to the first part only. A flag records whether the totals are in place, so assigning a response and then showing the window counts them once, and hiding a window that never received a response does nothing. The view probably copies the numbers into its labels during SetRewards, but whether it reads the rows again while closing still has to be checked.

One limit remains. If a response is assigned but the window is never shown or hidden, its totals stay in the objects until the next assignment on that controller. Two controllers holding the same response at once would also still add to each other's sums. Both cases behave no worse than they do now, and neither matches the way the rewards state probably uses the window.

A test should assign one response twice on the same controller and expect 150 both times, then hide the window and expect the base reward to read 100. A second controller given that same response should again show 150. A hide followed by a show should bring back 150 rather than 200 or 100. Another case should use the 30, 20 and 10 rewards and expect one row of 60. A last one should pass a null WinRewards together with a repeated unsupported type, and expect no row for that type and one log entry per occurrence.

@@ -1,8 +1,10 @@
 /*
  * Turns a rewards response into the two lists the battle rewards view shows: resource rewards and
  * hero experience rewards. Setting RewardsResponse rebuilds both lists and pushes them to the view
- * at once, so the view must already be attached by then. Base rewards are sorted by type, then win
- * rewards are merged into them by subtype. Last, each experience entry is matched to a rewarded
+ * at once, so the view must already be attached by then. Base rewards, then win rewards, are sorted
+ * by type and grouped by subtype, so each hero or resource gets one entry. The totals sit in the
+ * response's own reward objects only until the window hides or the next response is set.
+ * Last, each experience entry is matched to a rewarded
  * hero to attach that hero and an icon. The proceed button raises OnProceed while the window is
  * shown.
  */
@@ -39,16 +41,22 @@
 
 		public override void OnWindowWillShow ()
 		{
+			setTotalsApplied(true);
 			BattleRewardsView.ProceedButton.onClick.AddListener(onProceedButtonClicked);
 		}
 
 		public override void OnWindowWillHide ()
 		{
 			BattleRewardsView.ProceedButton.onClick.RemoveListener(onProceedButtonClicked);
+			setTotalsApplied(false);
 		}
 
 		private void reloadData() {
+			// The same response may be set twice, so the old totals must leave it before its
+			// rewards are grouped again.
+			setTotalsApplied(false);
 			processResponse();
+			setTotalsApplied(true);
 
 			BattleRewardsView.SetRewards(currencyRewards, experienceRewards);
 		}
@@ -78,62 +86,34 @@
 			// previous lists.
 			currencyRewards.Clear();
 			experienceRewards.Clear();
-
-			// Base rewards are appended as they come, without merging, and any type other than the
-			// two handled ones is logged and dropped.
-			foreach (var reward in rewardsResponse.BaseRewards){
+			contributions.Clear();
+
+			// Win rewards follow the base ones, so rows keep the order in which each subtype first
+			// appears.
+			var rewards = new List<RewardInfo>(rewardsResponse.BaseRewards);
+			if (rewardsResponse.WinRewards != null) {
+				rewards.AddRange(rewardsResponse.WinRewards);
+			}
+
+			// A reward gets its own row only when no earlier one shares its subtype. For example, a
+			// base 100 xp and a win 50 xp for one hero give a single 150 xp entry. Any type other
+			// than the two handled ones is logged and dropped.
+			foreach (var reward in rewards) {
 
 				switch (reward.Type) {
 				case RewardType.HeroExperience:
-					experienceRewards.Add(new HeroRewardInfo() {Reward = reward});
+					if (!joinEarlierReward(rewards, reward)) {
+						experienceRewards.Add(new HeroRewardInfo() {Reward = reward});
+					}
 					break;
 				case RewardType.Resources:
-					currencyRewards.Add(reward);
+					if (!joinEarlierReward(rewards, reward)) {
+						currencyRewards.Add(reward);
+					}
 					break;
 				default:
 					Log.e("Unsupported reward type {0}", reward.Type);
 					break;
-				}
-			}
-
-			if (rewardsResponse.WinRewards != null) {
-				foreach (var reward in rewardsResponse.WinRewards) {
-
-					bool found = false;
-
-					switch (reward.Type) {
-					case RewardType.HeroExperience:
-						// A win reward whose subtype matches an existing entry adds its Value to
-						// that entry. For example, a base 100 xp and a win 50 xp for one hero give
-						// a single 150 xp entry, while a win reward for a new subtype becomes a
-						// new entry.
-						for (int j = 0, count = experienceRewards.Count; j < count; j++) {
-							if (experienceRewards[j].Reward.Subtype == reward.Subtype) {
-								experienceRewards[j].Reward.Value += reward.Value;
-								found = true;
-								break;
-							}
-						}
-						if (!found) {
-							experienceRewards.Add(new HeroRewardInfo() {Reward = reward});
-						}
-						break;
-					case RewardType.Resources:
-						for (int j = 0, count = currencyRewards.Count; j < count; j++) {
-							if (currencyRewards[j].Subtype == reward.Subtype) {
-								currencyRewards[j].Value += reward.Value;
-								found = true;
-								break;
-							}
-						}
-						if (!found) {
-							currencyRewards.Add(reward);
-						}
-						break;
-					default:
-						Log.e("Unsupported reward type {0}", reward.Type);
-						break;
-					}
 				}
 			}
 
@@ -171,6 +151,37 @@
 		#region Logic
 
 		/// <summary>
+		/// Records the reward as part of the first one with the same type and subtype. Returns false
+		/// when the reward is itself that first one and needs its own row.
+		/// </summary>
+		private bool joinEarlierReward(List<RewardInfo> rewards, RewardInfo reward) {
+			RewardInfo first = rewards.Find(r => r.Type == reward.Type && r.Subtype == reward.Subtype);
+			if (object.ReferenceEquals(first, reward)) {
+				return false;
+			}
+			contributions.Add(new Contribution() {Row = first, Part = reward});
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the recorded parts to their rows, or takes them back out of the response. Does
+		/// nothing when the rows are already in the wanted state, so no part is counted twice.
+		/// </summary>
+		private void setTotalsApplied(bool applied) {
+			if (totalsApplied == applied) {
+				return;
+			}
+			foreach (var contribution in contributions) {
+				if (applied) {
+					contribution.Row.Value += contribution.Part.Value;
+				} else {
+					contribution.Row.Value -= contribution.Part.Value;
+				}
+			}
+			totalsApplied = applied;
+		}
+
+		/// <summary>
 		/// OnProceed is a plain delegate, so the null check skips the call when nobody subscribed.
 		/// </summary>
 		private void onProceedButtonClicked() {
@@ -190,5 +201,16 @@
 		private List<RewardInfo> currencyRewards = new List<RewardInfo>();
 		private List<HeroRewardInfo> experienceRewards = new List<HeroRewardInfo>();
 
+		/// <summary>
+		/// A reward without a row of its own: the Value of Part counts towards Row.
+		/// </summary>
+		private struct Contribution {
+			public RewardInfo Row;
+			public RewardInfo Part;
+		}
+
+		private List<Contribution> contributions = new List<Contribution>();
+		private bool totalsApplied;
+
 	}
 }
